Looking up a single tenant with an empty id does not fail. It sends a request for the tenants collection, so a caller can end up with a blank tenant. Both by-id lookups should reject an empty id with ArgumentNullException before anything is sent.

Both GetTenantByIdAsync and GetTenantById2Async put the id straight into the path through Uri.EscapeDataString. That protects ids with awkward characters, but an empty string escapes to an empty string. The resource then ends in "/Tenants/" with no segment after it, which no longer names a tenant. The server probably treats this as the collection and answers successfully with a list. Reading that list as one TenantModel or TenantModel2 would most likely give an object with nothing filled in. The caller sees a tenant with no data instead of an error, and the missing id only surfaces somewhere later.

I reject the empty id at the top of both methods, before the resource is built, so nothing is logged or sent for a call that cannot mean anything. Checking the returned model for a blank id afterwards would depend on how the server answers and would still cost a request. Returning null would look like "no such tenant", which hides the mistake. I throw ArgumentNullException rather than a plain ArgumentException because a null id already ends in that type today, out of EscapeDataString. Null and empty then fail alike, and the parameter name now reads tenantId for both.

For example, with "" the present lines build a path ending in "/Tenants/" and go on to log and request it; the new lines throw, naming tenantId. With "a/b" the path ends in "/Tenants/a%2Fb" both before and after. An id of a single space escapes to "%20", so it still forms its own segment and I leave it to the server to answer.

The methods are async, so the exception arrives when the returned task is awaited, as it does for null now. I also state the exception in the doc comments of both methods. A test should pin down that an empty id throws ArgumentNullException from each method without the server receiving a request, and that an id containing a slash still reaches the server as one escaped segment.

@@ -124,8 +124,15 @@
 
     /// <inheritdoc/>
     /// <remarks>Uses api v1.</remarks>
+    /// <exception cref="ArgumentNullException">The tenant id is null or empty.</exception>
     [Obsolete("Use GetTenantById2Async instead.")]
     public async Task<TenantModel> GetTenantByIdAsync(string tenantId, CancellationToken ct) {
+        // An empty id would leave the path at "Tenants/", which addresses the collection instead
+        // of a single tenant, so it is rejected before any request is built.
+        if (string.IsNullOrEmpty(tenantId)) {
+            throw new ArgumentNullException(nameof(tenantId));
+        }
+
         // EscapeDataString keeps an id containing '/' or '?' inside a single path segment, e.g.
         // "a/b" becomes "a%2Fb".
         var resource = $"{ApiVersionPrefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
@@ -138,7 +145,14 @@
 
     /// <inheritdoc/>
     /// <remarks>Uses api v1.</remarks>
+    /// <exception cref="ArgumentNullException">The tenant id is null or empty.</exception>
     public async Task<TenantModel2> GetTenantById2Async(string tenantId, CancellationToken ct) {
+        // An empty id is rejected for the same reason as in GetTenantByIdAsync: the path would
+        // address the collection, and its list would be read as one tenant.
+        if (string.IsNullOrEmpty(tenantId)) {
+            throw new ArgumentNullException(nameof(tenantId));
+        }
+
         // Built on the v1 prefix like GetTenantByIdAsync; only the type the body is read into
         // differs.
         var resource = $"{ApiVersionPrefix}/Tenants/{Uri.EscapeDataString(tenantId)}";
